Callers often need to offer only some of a picker's options at a given moment, depending on another setting. Today the only way is to build a shortened value list plus a label list matching it by position, and assigning them throws away the user's selection. We want to narrow and widen the choices while the full values and labels stay in place. A selection that is still offered must survive silently. One that is no longer offered should move to the first remaining entry and be reported once. The selected index must keep meaning the position in the full list, and pickers that never narrow must behave as they do now.

The job of this class is to translate between a position in a Xamarin.Forms Picker and a typed value. At present that translation is the identity: SelectedItem reads _values at the picker's own SelectedIndex, and the setter finds a value's position in _values and uses that position as the picker index. The scheme is simple, and it holds only as long as every value has exactly one entry, in the same order.

The trouble starts when a caller wants to offer fewer options for a while. The only lever is the Values setter, which clears the entries and refills them from ValueLabels or from ToString(). So the caller has to make a shorter value list and, if labels are in use, a shorter label list with the same gaps, and assign the labels first. The comment on ValueLabels spells out both obligations, order and alignment, and nothing enforces either of them.

A concrete case shows how this goes wrong. Take values [a, b, c] with labels [A, B, C], and suppose b should disappear. If a caller assigns Values = [a, c] and forgets the labels, the picker still lists A, B and C. Choosing B now yields c, and choosing C asks for index 2 in a two-element list, which throws. If the caller does update both lists, the entries are right, but the selection is gone because the rebuild clears it.

The lost selection matters beyond looks. The handler for an index change passes default(T) when nothing is selected, so clearing a picker that had a selection probably sends subscribers a default value that nobody chose. Elsewhere in the program such handlers write straight into settings, the database filter in the find control being one. Narrowing a list should not look like a user decision.

There is a real use for this. The export page initialises its format picker with a one-element list in two different places, one for each format, which is narrowing done by replacing the list. I leave that caller alone, but it tells me that the need belongs to this control and is not hypothetical.

I put a predicate on the picker, ValueFilter, and keep _values and ValueLabels whole. When a filter is set, _shown records for each entry the index of the value it stands for. Two small conversions, ToValueIndex and ToEntryIndex, go between the two numberings, and the three places that mixed them up, SelectedIndex and both halves of SelectedItem, go through them. Because labels are looked up by value index, they cannot drift away from the values when some are left out.

I consider the alternative of keeping a second, filtered value list and swapping it into _values. That needs a filtered label list as well and makes Values return something other than what was assigned, so the alignment problem just moves inside the class. Another option is to have SelectedIndex return the raw picker position. I reject that because the packages control compares SelectedIndex with 0 to recognise a particular option, and that test should mean the same option whatever is currently hidden.

With no filter, _shown is null and both conversions return their argument unchanged. FillEntries then runs the same label-or-ToString() choice the Values setter has today, including adding every label even if the counts differ. A picker that never sets a filter therefore gets the same entries, the same indexes and the same selection result as before.

Now the same example under the new lines. With c selected, a filter that drops b makes _shown [0, 2] and the entries A and C. The selection was value index 2, which ToEntryIndex turns into entry 1, so C stays selected, SelectedIndex still answers 2 and nothing is reported. If the filter drops c instead, _shown is [0, 1], the lookup gives -1, entry 0 is taken, and OnNewValue fires once with a. Setting the filter back to null brings all three entries back with a still selected.

Moving to the first entry is not a new rule. The SelectedItem setter already sends an unknown value to index 0, and a value that is filtered out is, for the user, simply not in the list. The same setter now treats it that way too: with b hidden, assigning b selects a. If the filter leaves nothing at all, the refresh sets the picker to -1, SelectedItem returns default(T), and a previous selection is reported as lost, which is accurate.

Notifications need care, since the rebuild moves the picker's index through intermediate states. While RefreshFilter works, _refiltering makes the change handler return early, and the flag is reset in a finally block so that an exception cannot leave the picker mute. Afterwards I compare value indexes, not entry positions, because the entry position of an unchanged choice can legitimately move. The report is raised explicitly, so it does not depend on the index event, which WinPhone does not use according to the header. It is also raised after the lock is released, since the lock is shared by every instance with the same T.

Some smaller cases follow from the code. A picker with no selection stays without one after narrowing. Assigning Values keeps the filter and applies it to the new list, and the selection is cleared there as it is now. If there are fewer labels than values, the values without a label get no entry under a filter, which matches what an unfiltered picker does. The predicate runs before the entries are cleared, so one that throws leaves the old entries standing. RefreshFilter is public because a predicate will usually look at some other setting, and the picker has no means of knowing when that changes.

One situation I would still check on devices is a caller changing the filter from inside this picker's own OnNewValue. The Picker may then be in the middle of applying an index change and could defer the new one. Filtering one picker from another's handler, the natural use, does not run into that.

A test should pin down the index mapping first: values [a, b, c] with labels, c selected and b filtered out give two entries, SelectedItem c, SelectedIndex 2 and no report. Then dropping c should give a and exactly one report, a filter that rejects everything should give SelectedIndex -1, and clearing the filter should restore all labels in order. A last case without any filter should confirm that selecting an unknown value still lands on the first entry.

@@ -3,6 +3,8 @@
  * value list. Values fills the picker entries, SelectedItem translates between a value and an
  * index, and OnNewValue reports the user's choice. On WinPhone the choice is reported on unfocus
  * and whenever SelectedItem is set, instead of on index change.
+ * ValueFilter narrows the entries without touching Values or ValueLabels. Indexes seen from
+ * outside always refer to Values, not to the entries currently offered.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -22,6 +24,14 @@
 
         private Picker _picker;
         List<T> _values = new List<T>();
+        Func<T, bool> _valueFilter;
+        /// <summary>
+        /// For each picker entry the index of its value in _values. Null while there is no filter,
+        /// when both indexes are the same.
+        /// </summary>
+        List<int> _shown;
+        // True while RefreshFilter rebuilds the entries, so index changes are not reported.
+        bool _refiltering;
 
         public OptionPicker(string label, int width_label = 0, int width_picker = 0)
         {
@@ -62,6 +72,8 @@
         /// </summary>
         void _picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_refiltering)
+                return;
             if (OnNewValue != null)
                 OnNewValue(this.SelectedItem);
         }
@@ -74,16 +86,64 @@
         public void Init(List<T> items, object selecteditem)
         {
             this.Values = items;
-            // selecteditem must be castable to T.
+            // selecteditem must be castable to T. ValueFilter stays in force, so an item it leaves
+            // out selects the first entry offered.
             this.SelectedItem = (T)selecteditem;
         }
 
         /// <summary>
         /// These strings are shown instead of ToString() output only if set before Values is
-        /// assigned. They must line up with Values by index, because SelectedItem reads _values at
-        /// the picker's index.
+        /// assigned or the filter is applied. They must line up with the full Values list by
+        /// index, whether or not a filter is set.
         /// </summary>
         public List<string> ValueLabels { get; set; }
+
+        /// <summary>
+        /// Only values for which this returns true are offered; null offers all of them.
+        /// Setting it applies it at once, see RefreshFilter.
+        /// </summary>
+        public Func<T, bool> ValueFilter
+        {
+            get { return _valueFilter; }
+            set
+            {
+                _valueFilter = value;
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Applies ValueFilter again, for when something it depends on has changed. A selection
+        /// that is still offered is kept silently. Otherwise the first entry is selected, or none
+        /// if nothing is offered, and OnNewValue is raised once.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            bool changed;
+            lock (_lock)
+            {
+                int before = this.SelectedIndex;
+                _refiltering = true;
+                try
+                {
+                    FillEntries();
+                    if (before != -1)
+                    {
+                        int entry = ToEntryIndex(before);
+                        if (entry < 0 && _picker.Items.Count > 0)
+                            entry = 0;
+                        _picker.SelectedIndex = entry;
+                    }
+                }
+                finally
+                {
+                    _refiltering = false;
+                }
+                changed = this.SelectedIndex != before;
+            }
+            if (changed && OnNewValue != null)
+                OnNewValue(this.SelectedItem);
+        }
             
             
         public List<T> Values
@@ -96,24 +156,65 @@
                 {
                     _values = value;
                     // Entries are rebuilt from scratch, so the previous selection is cleared.
-                    _picker.Items.Clear();
-
-                    if (ValueLabels != null)
-                    {
-                        foreach (var v in ValueLabels)
-                            _picker.Items.Add(v);
-                    }
-                    else if (_values != null)
-                    {
-                        foreach (var v in _values)
-                            _picker.Items.Add(v.ToString());
-                    }
-                }
-            }
-        }
+                    FillEntries();
+                }
+            }
+        }
+
+        void FillEntries()
+        {
+            // The filter runs first, so the old entries survive if it throws.
+            List<int> shown = null;
+            if (_valueFilter != null)
+            {
+                shown = new List<int>();
+                int count = _values == null ? 0 : _values.Count;
+                // A value without a label has no entry.
+                if (ValueLabels != null)
+                    count = Math.Min(count, ValueLabels.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (_valueFilter(_values[i]))
+                        shown.Add(i);
+                }
+            }
+            _shown = shown;
+            _picker.Items.Clear();
+
+            if (_shown != null)
+            {
+                foreach (int i in _shown)
+                    _picker.Items.Add(ValueLabels != null ? ValueLabels[i] : _values[i].ToString());
+            }
+            else if (ValueLabels != null)
+            {
+                foreach (var v in ValueLabels)
+                    _picker.Items.Add(v);
+            }
+            else if (_values != null)
+            {
+                foreach (var v in _values)
+                    _picker.Items.Add(v.ToString());
+            }
+        }
+
+        int ToValueIndex(int entry)
+        {
+            return _shown == null || entry == -1 ? entry : _shown[entry];
+        }
+
+        // Gives -1 for a value that is not offered.
+        int ToEntryIndex(int valueIndex)
+        {
+            return _shown == null ? valueIndex : _shown.IndexOf(valueIndex);
+        }
+
+        /// <summary>
+        /// Index in Values, also while a filter is set; -1 when nothing is selected.
+        /// </summary>
         public int SelectedIndex
         {
-            get { return _picker.SelectedIndex; }
+            get { return ToValueIndex(_picker.SelectedIndex); }
         }
 
         public T SelectedItem
@@ -122,9 +223,10 @@
             {
                 lock (_lock)
                 {
-                    if (_picker.SelectedIndex != -1)
-                    {
-                        return _values[_picker.SelectedIndex];
+                    int index = this.SelectedIndex;
+                    if (index != -1)
+                    {
+                        return _values[index];
                     }
                     else
                         return default(T);
@@ -133,10 +235,10 @@
             set
             {           lock (_lock)
                 {
-                    // A value not in the list selects the first entry. For example, with values
-                    // [a, b, c], setting x selects a. With an empty list, setting index 0 can
-                    // throw, and that exception is swallowed here.
-                    int index = _values.FindIndex(x => x.Equals(value));
+                    // A value not in the list, or left out by the filter, selects the first entry.
+                    // For example, with values [a, b, c], setting x selects a. With no entries,
+                    // setting index 0 can throw, and that exception is swallowed here.
+                    int index = ToEntryIndex(_values.FindIndex(x => x.Equals(value)));
                     if (index < 0)
                         index = 0;
                     try
